The save scene prompt keeps its message area at one size, so a long message is cut off and the user answers without reading all of it. The dialog should grow to show the whole text, stay within the screen for very long messages, and look unchanged for short ones.

Show assigns strMsg to m_labelMessage.Text, sets whether the check box is enabled and opens the dialog. The Message setter only assigns the text as well. Neither looks at how much room the text needs, so anything beyond the height of the message area is hidden. The scene form passes a string it puts together itself, probably with scene or layer names in it, so the length is not something this dialog can count on.

Turning on a scroll bar for every message would be the smallest step, but a prompt that asks for a decision should be readable at a glance. I prefer to measure the text at the current width with word wrapping, enlarge the message area by the shortfall, and move the check box and the three buttons down by the same amount while the client area grows to match. There has to be a limit, or a huge message would push the buttons off the screen. I stop the message area at half of the primary screen's working height and let it scroll only past that point. Show goes through Message, so both ways of setting the text behave alike.

Suppose the message area is 48 pixels high and the text measures 24. The shortfall is clamped to 0 and nothing moves, as now. If the text measures 96, today only the first 48 pixels are seen; with the change the area becomes 96 and everything below it shifts by 48. On a working area 1040 pixels high, a text measuring 700 gets an area of 520 with a vertical scroll bar.

The dialog only grows: setting a shorter message later on the same instance leaves it tall. That seems acceptable, since the scene form creates a new instance for its prompt. A null text reads back from the text box as an empty string, so measuring it is harmless. Tests should pin down that a short text leaves the client size alone, that a long one moves all four lower controls by the same amount as the client height grows, and that the scroll bar appears only above the limit. Wrapping in the text box may differ slightly from the measurement, so a check by eye at a higher font scaling is worthwhile.

@@ -195,6 +195,7 @@
             set
             {
                 this.m_labelMessage.Text = value;
+                this.FitMessageHeight();
             }
         }
 
@@ -216,7 +217,7 @@
 		{
 			try
 			{
-				this.m_labelMessage.Text = strMsg;
+				this.Message = strMsg;
 				this.m_checkBoxSaveLayerKML.Enabled = saveKML3DEnable;
                 this.ShowDialog();
 			}
@@ -224,6 +225,23 @@
 			{}
 			return this.DialogResult;
 		}
+
+		// Grows the dialog until the whole message fits; past half the screen height the message scrolls.
+		private void FitMessageHeight()
+		{
+			Size area = new Size(this.m_labelMessage.Width, int.MaxValue);
+			int height = TextRenderer.MeasureText(this.m_labelMessage.Text, this.m_labelMessage.Font, area,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+			int maxHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+			this.m_labelMessage.ScrollBars = height > maxHeight ? ScrollBars.Vertical : ScrollBars.None;
+			int extra = Math.Max(0, Math.Min(height, maxHeight) - this.m_labelMessage.Height);
+			this.m_labelMessage.Height += extra;
+			this.m_checkBoxSaveLayerKML.Top += extra;
+			this.m_buttonYes.Top += extra;
+			this.m_buttonNo.Top += extra;
+			this.m_buttonCancel.Top += extra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+		}
 		#endregion
 	}
 }
